When a character row is loaded, a cell that carries no value can still damage the row. Style, Case, Pos and LocalizeFont are set to a meaningless number, LangID is set to whatever an empty string converts to, and the three font cells keep their font ID but lose the font name stored with it. A cell without a value should leave the value and the font name the row already holds, including the initial ones of a new row. Cells that do have a value, and font names missing from the font table, must load as they do now.

The handlers for the enum cells, LoadStyle, LoadCase, LoadPos and LoadLocalizeFont, all read the attribute V with int.MinValue as the fallback and cast the result straight to the enum. When V is absent, the assignment still happens, so the row receives -2147483648 cast to StyleValue, CaseValue, PosValue or LocalizeFontValue. Even if those enums give that number a meaning such as "not set", which I would have to check, it still overwrites whatever the row held before.

LoadLangID has the same shape with a string. It falls back to string.Empty and passes that to Aspose.Diagram.Helper.ToInt without looking at it. Whatever ToInt makes of an empty string, the result does not come from the document, so it should not replace the current LangID.

The font handlers are half right already. LoadFont skips the lookup when the name is empty and keeps Font.Value, but it then assigns the empty StrValue to FontName regardless. LoadAsianFont and LoadComplexScriptFont do the same with AsianFontName and ComplexScriptFontName. The ID and the name are meant to describe one font, and after such a cell they no longer agree.

Two examples show the effect. Suppose the row holds Style value 1 and a Style cell arrives without V: today Style.Value becomes -2147483648, and afterwards it stays 1. Suppose the row holds Font.Value 5 with the name "Heading" and a Font cell arrives with no name: today Font.Value stays 5 while FontName becomes empty, and afterwards both 5 and "Heading" remain. A row can probably be filled more than once when an index repeats, and that is where the loss is easiest to see.

For the enum cells, the smallest correct fix is to pass the current value as the fallback, for example (int)m_Char.Style.Value. ReadAttributeValue already takes a default, so a missing V then assigns the row's own value back to it. The alternative is to keep int.MinValue as a marker and compare against it before assigning, but that needs a temporary variable and a branch in four handlers, and gains nothing. The conversion of a V that is present does not change, because only the fallback argument differs.

LangID cannot use the same trick as neatly, because its V is read as text and converted afterwards. Turning the current number into a string only to convert it back would depend on ToInt reversing that exactly. A length check before the assignment is plainer. It also covers an attribute that is present but empty, which today reaches ToInt as well.

For the fonts I return early once the name is known to be empty, before either the ID or the name is touched. In LoadFont that check comes right after the name has been read. In the other two it belongs in the branch for text that is not an integer: if the integer check ever accepted an empty string, int.Parse would already throw on it today, so I take it that empty text lands in the other branch. Guarding only the name assignment would also work, but it would test the same length twice. With the early return, the lookup no longer needs a null start value and its own condition.

An unknown font name is a different case and has to stay as it is. There the document does say something, so the raw name is stored and the ID falls back to the current one through the font != null test. Numeric text for the Asian and complex script fonts is also still taken directly as the ID. The calls that fill the Ufe part of each cell run before any of the new checks, so a cell without a value still passes through TextHandler for its Ufe.

A fresh row also behaves differently: after a cell without a value it now keeps the state it was created with, instead of int.MinValue or an empty StrValue. A row that lacks the cell altogether is already in that state, so code that reads rows should cope with it, though I want to confirm that nothing relies on FontName being set whenever a Font cell was present. Both shapes and style sheets load their character rows through this class, so both get the new behaviour.

Tests should load a row with known values and then a cell without V for each of the eight handlers, and assert that the value is unchanged, and the name too for the three fonts. They should also pin an empty V for LangID, an unknown font name that is stored while the ID stays, and an ordinary V that still overwrites the old value. An empty V on the enum cells depends on how ReadAttributeValue parses it, so I would check that before asserting anything about it.

@@ -113,13 +113,15 @@
 
 			this.TextHandler (fontName);
 
-			Font font = null;
-			// An empty name skips the lookup, and an unknown name returns no font. In both cases
-			// the Font value already on the Char is kept.
-			if (fontName.Value.Length > 0)
-			{
-				font = m_diagram.Fonts.GetFontByName (fontName.Value);
-			}
+			// A cell without a name says nothing about the font, so both the Font value and the
+			// FontName already on the Char are kept.
+			if (fontName.Value.Length == 0)
+			{
+				return;
+			}
+
+			// An unknown name returns no font. The Font value already on the Char is kept then.
+			Font font = m_diagram.Fonts.GetFontByName (fontName.Value);
 			// For example, if the name resolves to a font whose ID is 5, Font.Value becomes 5.
 			m_Char.Font.Value = (font != null) ? font.ID : m_Char.Font.Value;
 
@@ -133,18 +135,19 @@
 		public void LoadStyle()
 		{
 			this.TextHandler (m_Char.Style.Ufe);
-			// V is read as an int and cast to the enum; without V, the cast value is int.MinValue.
-			m_Char.Style.Value = (StyleValue)XmlHelper.ReadAttributeValue("V", int.MinValue);
+			// V is read as an int and cast to the enum. The current value is the fallback, so a
+			// cell without V leaves the Char as it is. The other enum cells follow the same rule.
+			m_Char.Style.Value = (StyleValue)XmlHelper.ReadAttributeValue("V", (int)m_Char.Style.Value);
 		}
 		public void LoadCase()
 		{
 			this.TextHandler (m_Char.Case.Ufe);
-			m_Char.Case.Value = (CaseValue)XmlHelper.ReadAttributeValue("V", int.MinValue);
+			m_Char.Case.Value = (CaseValue)XmlHelper.ReadAttributeValue("V", (int)m_Char.Case.Value);
 		}
 		public void LoadPos()
 		{
 			this.TextHandler (m_Char.Pos.Ufe);
-			m_Char.Pos.Value = (PosValue)XmlHelper.ReadAttributeValue("V", int.MinValue);
+			m_Char.Pos.Value = (PosValue)XmlHelper.ReadAttributeValue("V", (int)m_Char.Pos.Value);
 		}
 		public void LoadFontScale()
 		{
@@ -214,11 +217,13 @@
 			}
 			else
 			{
-				Font font = null;
-				if (fontName.Value.Length > 0)
+				// Without a name, both the AsianFont value and the AsianFontName are kept.
+				if (fontName.Value.Length == 0)
 				{
-					font = m_diagram.Fonts.GetFontByName (fontName.Value);
+					return;
 				}
+
+				Font font = m_diagram.Fonts.GetFontByName (fontName.Value);
 				m_Char.AsianFont.Value = (font != null) ? font.ID : m_Char.AsianFont.Value;
 			}
 
@@ -239,11 +244,14 @@
 			}
 			else
 			{
-				Font font = null;
-				if (fontName.Value.Length > 0)
+				// Without a name, both the ComplexScriptFont value and the ComplexScriptFontName
+				// are kept.
+				if (fontName.Value.Length == 0)
 				{
-					font = m_diagram.Fonts.GetFontByName (fontName.Value);
+					return;
 				}
+
+				Font font = m_diagram.Fonts.GetFontByName (fontName.Value);
 				m_Char.ComplexScriptFont.Value = (font != null) ? font.ID : m_Char.ComplexScriptFont.Value;
 			}
 
@@ -252,7 +260,7 @@
 		public void LoadLocalizeFont()
 		{
 			this.TextHandler (m_Char.LocalizeFont.Ufe);
-			m_Char.LocalizeFont.Value = (LocalizeFontValue)XmlHelper.ReadAttributeValue("V", int.MinValue);
+			m_Char.LocalizeFont.Value = (LocalizeFontValue)XmlHelper.ReadAttributeValue("V", (int)m_Char.LocalizeFont.Value);
 		}
 		public void LoadComplexScriptSize()
 		{
@@ -264,7 +272,11 @@
 			// LangID's V is read as text and converted by Helper.ToInt, rather than read as an int
 			// directly.
 			string value = XmlHelper.ReadAttributeValue("V", string.Empty);
-			m_Char.LangID.Value = Aspose.Diagram.Helper.ToInt(value);
+			// A missing or empty V has nothing to convert, so the current LangID is kept.
+			if (value.Length > 0)
+			{
+				m_Char.LangID.Value = Aspose.Diagram.Helper.ToInt(value);
+			}
 		}
 	}
 }
